In the quick-launch grid, the password column picks the password-box template by comparing the row with the selected item of the first ListView found above the cell. If no ListView lies between the cell and its QuickLaunchGrid, that ListView can be an outer one hosting the grid, whose selection has nothing to do with this row. Only a ListView inside the grid should count.

PasswordTemplateSelector walks up the visual tree from the cell container. It keeps the first ListView and the first QuickLaunchGrid it meets, and it stops once it has both or runs out of parents. The password-box template is chosen when both are found, ShowPassword is set and the item equals listView.SelectedItem. The walk does not care about order. Suppose the cell's row is not hosted by a ListView below the grid, and the grid itself sits inside a ListView. The loop first finds the grid, carries on upward and picks up the outer ListView. The selected item of that outer list then decides whether this row's password is shown.

Take that layout: container, then QuickLaunchGrid, then an outer ListView. Today listView is the outer list, and the row gets the password box whenever the item equals the outer list's SelectedItem. With the fix, the walk stops at the grid and listView stays null, so the text-box template is used. In the normal layout (container, ListViewItem, the inner ListView, then QuickLaunchGrid) both versions find the inner list and the grid and behave the same.

The fix is to make the QuickLaunchGrid the upper bound of the search. The loop runs until the grid is found, and a ListView is kept only if it is met first. I check for QuickLaunchGrid before ListView so the walk ends on the grid. That ordering matters only if QuickLaunchGrid were itself a ListView, which it probably is not. I considered the simpler option of keeping the loop and checking afterwards that the ListView is a descendant of the grid. It would still walk past the grid for no reason, so bounding the loop is cleaner. The loop can also end earlier now, since reaching the grid no longer has to wait for the list.

Edge cases: a container with no visual parent yet still finds neither ancestor and keeps the text-box template. A cell with no enclosing grid walks to the root and finds no grid, as it does today. Both comments change to describe the bounded search. A test should cover a grid nested in an outer ListView whose selection matches the item and assert that the text-box template is chosen.

@@ -28,28 +28,30 @@
             }
             else
             {
-                // Walks up from the container towards the root, keeping the first ListView and the
-                // first QuickLaunchGrid met, and stops once both are known.
+                // Walks up from the container towards the root until the enclosing QuickLaunchGrid
+                // is met, keeping the first ListView found below it. A ListView above the grid
+                // hosts the grid itself, not this row, and is ignored.
                 DependencyObject parent = VisualTreeHelper.GetParent(container);
 
                 ListView listView = null;
                 QuickLaunchGrid quickLaunchGrid = null;
-                while (parent != null && (listView == null || quickLaunchGrid == null))
+                while (parent != null && quickLaunchGrid == null)
                 {
-                    if (parent is ListView)
+                    if (parent is QuickLaunchGrid)
+                    {
+                        quickLaunchGrid = parent as QuickLaunchGrid;
+                    }
+                    else if (listView == null && parent is ListView)
                     {
                         listView = parent as ListView;
-                    }
-                    else if (parent is QuickLaunchGrid)
-                    {
-                        quickLaunchGrid = parent as QuickLaunchGrid;
                     }
 
                     parent = VisualTreeHelper.GetParent(parent);
                 }
 
                 // If either ancestor is missing, for example while the container has no visual
-                // parent yet, the default text-box template stays.
+                // parent yet or its row is not hosted by a ListView inside the grid, the default
+                // text-box template stays.
                 if (quickLaunchGrid != null && listView != null && quickLaunchGrid.ShowPassword && item == listView.SelectedItem)
                 {
                     selectedTemplate = "PasswordPasswordBoxTemplate";
